When a replacement font or material texture can't be loaded during a resolution switch, the logged error doesn't say which resolution was being applied, and for fonts it doesn't distinguish a missing prefab from one without a UIFont. Make these errors identify the actual cause.

The font branch folds two different failures into one. If Resources.Load returns null, replacementFont becomes null; if the prefab loads but carries no UIFont, GetComponent also yields null. Both end at the same "Can't load replacement font" error, which is wrong in the second case, because the prefab did load. The material branch has only one failure, a null texture, but like the font error it gives just the reference name and the path, not the resolution entry whose path was used.

I split the font case at the point where the two causes are still distinguishable: first check replacementFontGo, then look up the component and check that. Each failure logs its own error and continues to the next font. The assignment is the last statement of the loop body, so continuing skips nothing else. I could keep the single else and pick the wording there with a conditional, but that would test the prefab a second time after its result has already been collapsed to null. For materials, extending the existing message is enough.

Take reference font "Main", path "Fonts/HD/Main" and an entry named "HD". Today, both a missing prefab and a prefab without the component log: Can't load replacement font for "Main": Fonts/HD/Main. Afterwards the first says that no prefab was found at "Fonts/HD/Main" for resolution "HD", and the second says that the prefab at that path has no UIFont component. I also quote the path in all of these messages, so an empty one shows up as "" instead of trailing off after the colon.

Severity stays at LogError, and a failed load still leaves the existing replacement or mainTexture untouched. Only the message texts change, so anything matching the old wording would need adjusting; I expect nothing does, but that is worth checking. A test should cover a missing prefab, a prefab without UIFont, and a missing texture, pinning the distinct message and the unchanged reference asset in each case, plus a valid font that still gets assigned after a failing one.

@@ -201,12 +201,18 @@
 				// The replacement is loaded as a GameObject prefab, and its UIFont component
 				// becomes the new replacement.
 				var replacementFontGo = Resources.Load(replacementPath, typeof(GameObject)) as GameObject;
-				var replacementFont = replacementFontGo == null ? null : replacementFontGo.GetComponent<UIFont>();
-				if(replacementFont != null) {
-					referenceFont.replacement = replacementFont;
-				} else {
-					Debug.LogError($"Can't load replacement font for \"{referenceFontName}\": {replacementPath}");
-				}
+				if(replacementFontGo == null) {
+					Debug.LogError($"Can't load replacement font for \"{referenceFontName}\" in resolution \"{_currentResolution.Name}\": no prefab found at \"{replacementPath}\"");
+					continue;
+				}
+
+				var replacementFont = replacementFontGo.GetComponent<UIFont>();
+				if(replacementFont == null) {
+					Debug.LogError($"Can't use replacement font for \"{referenceFontName}\" in resolution \"{_currentResolution.Name}\": prefab at \"{replacementPath}\" has no UIFont component");
+					continue;
+				}
+
+				referenceFont.replacement = replacementFont;
 			}
 		}
 
@@ -230,7 +236,7 @@
 					if(replacementTexture != null) {
 						referenceMaterial.mainTexture = replacementTexture;
 					} else {
-						Debug.LogError($"Can't load replacement texture for material \"{referenceMaterialName}\": {replacementPath}");
+						Debug.LogError($"Can't load replacement texture for material \"{referenceMaterialName}\" in resolution \"{_currentResolution.Name}\": no texture found at \"{replacementPath}\"");
 					}
 				}
 			}
